Clearing the event log is all or nothing from the outside: the call walks every session and says nothing until it returns or throws. On a large journal a user cannot tell how far it has got, cannot stop it, and never learns how many sessions went.

Let callers interrupt a clear between sessions, keeping whatever is already deleted, and get the number of deleted sessions when it completes. While any clear runs, including the ordinary one, the model should expose bindable running and progress state. The existing parameterless call must still delete the same sessions and surface the same failures.

ClearLog today copies the registry's session groups into a queue and works through it until the queue is empty. It is a void method with no parameters, so the caller gets exactly two signals: it returned, or it threw. Everything between those points is invisible, although the loop knows at each turn how many sessions are left.

That matters because the work is naturally split up. The comment in the loop says each session is deleted in its own transaction, so the cost probably grows with the number of sessions and a long-lived journal may take a while. The same split means there is a clean boundary after every session where stopping is safe. The need is not a new way of deleting, only a way to see and use the boundaries that already exist.

For stopping, I add an overload of ClearLog that takes a CancellationToken. The token is checked at the top of each turn, before the next session is dequeued, so it is never observed halfway through a deletion and no transaction is open when the exception leaves. I prefer ThrowIfCancellationRequested to quietly returning a smaller count, because a normal return should mean the whole snapshot was walked. A cancel method on the model would be the other option, but then I would have to decide what a cancel means when it arrives just before a clear starts; a token belongs to one call and has no such question.

For progress, an IProgress parameter would work, but only for the caller that starts the clear. This class is a model object whose settings, such as IsLoggingEnabledGlobal, are plain properties, so two read-only properties, IsClearingLog and ClearLogProgress, suit it better. They raise OnPropertyChanged and describe any clear, whoever started it. The registry hands this object out as IEventLogRoot, and I am leaving that interface alone. Code typed against it will not see the new members at compile time, though a binding that resolves properties on the runtime object probably will.

The parameterless ClearLog stays void and simply forwards CancellationToken.None. That token can never be cancelled, so the old call cannot start throwing OperationCanceledException, and the Opened check that decides which sessions are spared is untouched. What an existing caller can notice is the extra property notifications during the clear. The count is returned only from the new overload, since changing the return type of the old method could break its match with the interface.

The running flag has to drop on every exit: success, cancellation, or a failed deletion. I put that in a try/finally in the public overload and let the existing loop live in a private method, DeleteFinishedSessions. Wrapping the loop in place would do the same job, but it would push already deep nesting one level further and make the transaction handling harder to read. Both starting assignments sit inside the try, so even a notification handler that throws at the start does not leave IsClearingLog stuck at true.

Progress is a fraction of the snapshot: sessions taken off the queue divided by the count at the start. Sessions that are still Opened count as processed although they are skipped, otherwise the value would never reach 1 while one exists. I could count the deletable sessions first for a truer denominator, but that reads SessionResult earlier than the present loop does, and a session that closes in the meantime would then make the total wrong. The total from the queue is fixed and costs nothing.

Take three sessions where the second is Opened. Under the present lines the first and third are deleted, the second is left, and the caller learns only that the method returned. Under the new lines the same two go, ClearLogProgress moves through 0, one third, two thirds and 1, IsClearingLog goes true and then false, and the overload returns 2.

Now cancel the token while the first of those sessions is being deleted. That deletion finishes, progress becomes one third, and the check at the top of the next turn throws OperationCanceledException. The first session stays deleted, the third is still in the journal, and IsClearingLog is false again. If the third session fails instead, the existing catch rolls back and rethrows as it does now; progress stays at two thirds, which tells a user where it stopped.

There are a few edges. An empty journal never enters the loop, so there is no division by zero; the overload returns 0, even with a token that is already cancelled, and progress stays at 0. A token cancelled during the very last session has no later check to hit, so the call completes normally, which is right because the work is done. ClearLogProgress is updated after the inner block closes, so a handler runs outside the session's transaction, and it can cancel the token from there if notifications are delivered synchronously, as they probably are.

The flag is an indicator and not a lock. Two overlapping clears on the same object would share both properties, and I do not try to forbid that here, since refusing a second call would change what callers can do today. The state also lives in the instance, so observers need to hold the same object as the one being cleared. The factory passes a cache when it builds this model, so that is probably the case, but it still has to be checked.

Tests should pin the mixed case above with its return value of 2 and its progress sequence, cancellation after the first session with the remaining ones intact, and a failing deletion that rethrows the same exception and leaves IsClearingLog false. One more should call the parameterless method and confirm that it spares Opened sessions and raises the same notifications, and an empty journal should return 0 without error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Extensions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -9,6 +10,8 @@
     public class EventLogRoot : RecordsGroup, IEventLogRoot
     {
         private readonly IEventLogRecordsModelRegistry _registry;
+        private bool _isClearingLog;
+        private double _clearLogProgress;
 
         public EventLogRoot(IEventLogRootData data, IEventLogRecordsModelRegistry registry, ISubscriptionsManager subscriptionsManager)
             : base(data, registry, subscriptionsManager)
@@ -49,15 +52,77 @@
         }
 
         /// <summary>
+        /// Выполняется ли сейчас очистка журнала
+        /// </summary>
+        public bool IsClearingLog
+        {
+            get => _isClearingLog;
+            private set
+            {
+                if (_isClearingLog != value)
+                {
+                    _isClearingLog = value;
+                    OnPropertyChanged(nameof(IsClearingLog));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Доля обработанных сессий текущей или последней очистки журнала, от 0 до 1
+        /// </summary>
+        public double ClearLogProgress
+        {
+            get => _clearLogProgress;
+            private set
+            {
+                _clearLogProgress = value;
+                OnPropertyChanged(nameof(ClearLogProgress));
+            }
+        }
+
+        /// <summary>
         /// Очищает журнал
         /// </summary>
         public void ClearLog()
         {
+            ClearLog(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Очищает журнал с возможностью прервать очистку между сессиями
+        /// </summary>
+        /// <param name="cancellationToken">токен отмены, уже удаленные сессии не восстанавливаются</param>
+        /// <returns>количество удаленных сессий</returns>
+        /// <exception cref="OperationCanceledException">очистка прервана</exception>
+        public int ClearLog(CancellationToken cancellationToken)
+        {
+            try
+            {
+                ClearLogProgress = 0;
+                IsClearingLog = true;
+                return DeleteFinishedSessions(cancellationToken);
+            }
+            finally
+            {
+                IsClearingLog = false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every session that is not opened and returns the number of deleted sessions.
+        /// </summary>
+        private int DeleteFinishedSessions(CancellationToken cancellationToken)
+        {
             // Takes a snapshot of the sessions so that deleting them does not change the sequence
             // being walked.
             Queue<ISessionRecordsGroup> recordsToDelete = new Queue<ISessionRecordsGroup>(_registry.AllSessionRecordsGroups);
+            int sessionCount = recordsToDelete.Count;
+            int deletedCount = 0;
             while (recordsToDelete.Count > 0)
             {
+                // Cancellation is observed only between sessions, when no transaction is open.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var sessionRecord = recordsToDelete.Dequeue();
                 if (sessionRecord.SessionResult != SessionResultTypes.Opened)
                 {
@@ -75,8 +140,15 @@
                         transaction.Rollback();
                         throw;
                     }
+
+                    deletedCount++;
                 }
+
+                // Skipped opened sessions count as processed, so a full pass always ends at 1.
+                ClearLogProgress = (double) (sessionCount - recordsToDelete.Count) / sessionCount;
             }
+
+            return deletedCount;
         }
 
         /// <summary>
